When the OrderInvalid operation ends without a sample, its result says nothing about the cause: the sample is null, the text is empty, and every such result equals every other. A caller can only show the user a generic failure. Let a result without a sample carry a readable reason that callers can read but not alter, and let them ask whether the operation was rejected for a stated reason. Results with different reasons must not be equal, and a rejected result should print its reason. A blank reason must be refused. Results without a reason must behave exactly as now.

The result type holds one piece of state, the `sample` field. `OrderInvalid` takes a query, a tube and a LIS and returns this type, so there is probably more than one way for it to finish without a sample. All of those ways collapse into the same value: a result whose `Sample` is null. The cause is known at the moment of failure and is lost on the way out, because the type has no place to put it.

The members I am looking at make that loss complete. Take two results without a sample, one produced because a tube was not recognised and one because an analyzer gave no answer. Under the present `Equals` both sample references are null, so the two are equal. `GetHashCode` gives 0 for each, and `ToString` formats a null argument with "{0}" and returns an empty string. Nothing on either object lets a caller, or a person reading a trace, tell them apart.

The result itself is the right place for the reason. An exception from the service would be the other obvious route, but `OrderInvalid` already returns a result object and a null sample is a value that the type allows, so throwing would change the contract for callers who check for null today. An out parameter would alter the interface signature. Extending the returned object leaves both alone.

I choose text over an enumeration of causes. An enumeration would let callers branch on the cause, which is attractive, but a good list of members has to come from the real failure paths in the service, and I would be guessing at them here. A sentence written where the failure happens serves the immediate need, which is telling the user what went wrong. A code can be added beside it later without disturbing the text.

A sample and a reason contradict each other, so the type should never hold both. I enforce that in two spots. The reason has no setter at all: the only way to get one is the internal factory `Rejected`, which builds a result with no sample. And the `Sample` setter clears any reason once a non-null sample is assigned. Assigning null leaves a reason in place, since a rejected result with a null sample is still just a rejected result.

That leaves three states. A result with a sample has a null `FailureReason` and `IsRejected` false. A rejected result has a null `Sample`, its reason, and `IsRejected` true. A result with neither is what a plain `new` gives today, and it must stay legal because `ReportService` creates the object with the parameterless constructor. I therefore declare no constructor, and I document `IsRejected` as meaning that a reason was stated, not merely that the sample is missing. Calling the third state rejected would claim knowledge that the object does not have.

`Rejected` refuses null, empty and whitespace-only text with an `ArgumentException`. Without that check, `Rejected(null)` would return an object for which `IsRejected` is false, and `Rejected(" ")` would claim to have a reason while showing the user nothing. The only code able to call it lives in this assembly, so a failure there is a programming mistake and should surface at once. The factory stays internal for the same reason that the `Sample` setter is: outside code reads the outcome and does not make it up.

Equality has to take the reason into account, otherwise the two failures from my example would still compare as equal despite carrying different explanations. With the new comparison, `Rejected("Tube is unknown")` and `Rejected("No analyzer answer")` are unequal, while two results built from the same text are equal. String `==` is ordinal, so a difference in case counts as a difference, which is fine for text that is produced by code. For results with no reason both strings are null, the extra term is true, and the answer depends on the sample reference alone, as it does now.

The hash would remain legal if I left it alone, since unequal objects may share a hash, but all rejected results would then land on 0. I give a rejected result the ordinal hash of its reason, which matches the ordinal comparison in `Equals`. A result with a sample still gives 1 and an empty one still gives 0. Assigning a sample to a rejected result changes its hash, but assigning one to an empty result already moves it from 0 to 1, so mutability during construction is no new hazard.

For the text, I fall back to the reason when the sample is null. `Rejected("Tube is unknown").ToString()` gives "Tube is unknown", where a result without a sample gives an empty string today. A result with a sample prints the sample as before, and one with neither still prints an empty string because the argument is still null. The reason goes in as the argument and not as the format string, so braces inside it come out literally and cannot cause a format error.

This makes the type able to carry the reason; it does not make any failure path supply one. Until the service uses `Rejected` in the places where it gives up, callers keep getting what they get today. Which of those places exist, and what each should say, still has to be checked in the service. Since the wording may end up in front of a user, whoever writes it should also decide whether it comes from localised resources. The type takes the finished text either way.

Tests should pin the three states with their `Sample`, `FailureReason` and `IsRejected` values, and the refusal of null, empty and blank reasons. They should also assign a sample to a rejected result and see the reason disappear, then assign null to another and see the reason survive. For equality, I want the same reason equal with equal hashes, different reasons unequal, and a rejected result unequal to an empty one. Finally, an empty result should keep its hash of 0 and its empty text, and a reason containing braces should print unchanged.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// OrderInvalidSampleOperationResult
+    /// <para>
+    /// Holds either the sample of the operation or the reason why there is none. A result with
+    /// neither means that the operation gave no sample and stated no reason.
+    /// </para>
     /// </summary>
     public class OrderInvalidSampleOperationResult : IEquatable<OrderInvalidSampleOperationResult>
     {
@@ -19,10 +23,43 @@
             get { return sample; }
             // Only code in this assembly can set the sample; to other callers the result is
             // read-only.
-            internal set { sample = value; }
+            internal set
+            {
+                sample = value;
+
+                // A result that holds a sample was not rejected, so an earlier reason is dropped.
+                if (sample != null)
+                {
+                    failureReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the operation gave no sample.
+        /// </summary>
+        /// <value>
+        /// The reason, or <c>null</c> when the result holds a sample or no reason was stated.
+        /// </value>
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation was rejected for a stated reason.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="FailureReason" /> is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRejected
+        {
+            get { return failureReason != null; }
         }
 
         private ISample sample;
+
+        private string failureReason;
 
         #endregion
 
@@ -53,6 +90,28 @@
 
         #endregion
 
+        #region Internal Functions
+
+        /// <summary>
+        /// Creates a result without a sample that states why there is none.
+        /// </summary>
+        /// <param name="reason">The reason, readable for the user.</param>
+        /// <returns>The rejected result.</returns>
+        /// <exception cref="ArgumentException">The reason is null, empty or blank.</exception>
+        internal static OrderInvalidSampleOperationResult Rejected(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A rejected result needs a reason.", "reason");
+            }
+
+            OrderInvalidSampleOperationResult result = new OrderInvalidSampleOperationResult();
+            result.failureReason = reason;
+            return result;
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -65,10 +124,12 @@
         /// </returns>
         public bool Equals(OrderInvalidSampleOperationResult other)
         {
-            // ISample is an interface, so == here compares references: two results are equal only
-            // when they hold the same sample object, or both hold none.
+            // ISample is an interface, so == on the samples compares references: two results are
+            // equal only when they hold the same sample object, or both hold none, and when their
+            // failure reasons are the same text or both missing.
             return (ReferenceEquals(objA: other, objB: null) == false) &&
-                   (sample == other.sample);
+                   (sample == other.sample) &&
+                   (failureReason == other.failureReason);
         }
 
         /// <summary>
@@ -93,12 +154,16 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash only tells whether a sample is set. Equal results share one sample
-            // reference, so they always hash alike; every result with a sample gets 1 and every
-            // one without gets 0.
+            // Equal results share one sample reference and one failure reason, so they always
+            // hash alike. Every result with a sample gets 1, a rejected one gets the hash of its
+            // reason, and one with neither gets 0.
             if (sample != null)
             {
                 return 1;
+            }
+            else if (failureReason != null)
+            {
+                return StringComparer.Ordinal.GetHashCode(failureReason);
             }
             else
             {
@@ -114,10 +179,11 @@
         /// </returns>
         public override string ToString()
         {
-            // Only the sample is printed, and a null sample gives an empty string.
+            // The sample is printed, or the failure reason when there is no sample. A result with
+            // neither gives an empty string.
             return string.Format(CultureInfo.CurrentCulture,
                                  format: "{0}",
-                                 arg0: sample);
+                                 arg0: (object)sample ?? failureReason);
         }
 
         #endregion
